The setup checklist knows each step's status but exposes only fixed instructions per step, and they never change. Once a step is finished, its detail still tells the user to do it: "Sign into your … account to proceed", or to choose Yes in the Windows prompt. Nothing sums up where setup stands either, so the screen has to work it out from three separate statuses.

The checklist should offer three more things. It should give a confirmation text for each finished step, in place of its instructions. It should let the caller ask for the status of any step. It should also give a one-line progress summary.

Today `SetupChecklist` holds three `StepStatus` values and derives `IsComplete`, `CurrentStep` and `CanTrust` from them. The text it offers comes from two static functions, `Title` and `Detail`. Both switch on a `SetupStep` and send every value other than `SignIn` and `Service` to the certificate text. Neither looks at a status. The main view model binds `Step1Detail` through `Step3Detail` straight to `Detail`, so the detail under a step reads the same whether the step is Pending, Current or Done. After sign-in, the first row still says to sign in to proceed. After trusting, the third row still says Windows will ask for confirmation. That is the gap: the checklist already knows which steps are Done, but it cannot say so in words.

The second gap is the lack of a summary. The screen only gets `CurrentStep` as a number and `IsComplete` as a flag, so any "where am I" line has to be rebuilt from those in the view model. The record is meant to hold the pure display logic and leave the shell free of it, so the line belongs here.

I keep `Title` and `Detail` exactly as they are, because the view model binds to them and their texts must not change. Beside them I add a static `DoneDetail(SetupStep)` with one confirmation per step. It uses the same switch shape and the same fall-through to the certificate text. On top of that comes an instance `DetailFor(SetupStep)`. It returns `DoneDetail` when the step is Done and `Detail` otherwise, so Current and Pending steps keep their instructions. An alternative is a `Detail(step, status)` overload that the caller feeds. But the record already holds the statuses, so asking the caller to pass one back in would invite mismatches.

`DetailFor` needs the status of a given step, which means mapping a `SetupStep` to `SignIn`, `Service` or `Certificate`. I make that mapping public as `StatusOf`, because the screen will probably want it for icons as well. It follows the same fall-through rule as `Title`, so every non-sign-in, non-service value reads `Certificate`. That keeps the two functions consistent for any value the enum may hold.

For the summary I add `DoneCount`, which adds one for each of the three statuses that equals Done, giving 0 to 3. I also add `Summary`, which has three cases. A complete checklist gives "Setup complete.". When `CurrentStep` is above zero, it gives "Step N of 3: " followed by that step's `Title`. In the remaining case it gives "N of 3 steps done". To turn `CurrentStep` back into a `SetupStep` I add a private static array holding `SignIn`, `Service` and `TrustCertificate` in display order, indexed by `CurrentStep - 1`. I don't rely on the enum's numeric values, since I don't know them. Being static, the array stays out of the record's generated equality, so two checklists with the same statuses still compare equal.

The third summary case matters because the record is public and positional. Anyone can construct `new SetupChecklist(Pending, Pending, Pending)`, which has no Current step and is not complete. Under `Evaluate` that cannot happen, because the first unfinished step always becomes Current. A hand-built record can still reach that state, and indexing with `CurrentStep - 1` would then read position -1 and throw. The guard on `CurrentStep > 0` avoids that, and the Done count is an honest fallback.

Two examples under `Evaluate`. The snapshot (false, true, true) gives Current, Done, Done. `CurrentStep` is 1 and `DoneCount` is 2. `Summary` reads "Step 1 of 3: " plus the sign-in title. `DetailFor(SetupStep.Service)` now gives the running-service confirmation, while the static `Detail` still gives the instructions as it does today. The snapshot (true, true, true) gives Done, Done, Done. `CurrentStep` is 0, `DoneCount` is 3 and `Summary` is "Setup complete.". All three `DetailFor` results are confirmations. With (false, false, false), `Summary` is "Step 1 of 3: " plus the sign-in title, and every `DetailFor` matches `Detail`.

Nothing existing changes. `IsComplete`, `CurrentStep`, `CanTrust`, `Title`, `Detail` and `Evaluate` keep their behaviour and texts. The view model still compiles, and it keeps showing the static details until it switches to `DetailFor`, which is a separate step on the view-model side. I extend the class remarks so they say which function gives instructions and which adapts to status.

Tests should pin down the following. `StatusOf` returns each of the three fields. `DetailFor` equals `Detail` for Current and Pending steps and equals `DoneDetail` for Done ones. `DoneCount` is correct across all eight snapshots. `Summary` produces each of its three forms, including a hand-built checklist with no Current step, which must not throw. A checklist built by `Evaluate` should never hit the fallback case.

@@ -8,16 +8,27 @@
 
 /// <remarks>
 /// The certificate step says "Trust certificate", not "Install".
+/// <see cref="Detail"/> gives a step's instructions; <see cref="DetailFor"/> swaps in the
+/// <see cref="DoneDetail"/> confirmation once that step is Done in this checklist.
 /// </remarks>
 public sealed record SetupChecklist(
     StepStatus SignIn, StepStatus Service, StepStatus Certificate)
 {
+    /// <summary>Steps in display order; index i holds step i + 1.</summary>
+    private static readonly SetupStep[] Steps =
+        { SetupStep.SignIn, SetupStep.Service, SetupStep.TrustCertificate };
+
     /// <summary>
     /// The checklist counts as complete only when all three steps are Done. Current and Pending
     /// both block completion.
     /// </summary>
     public bool IsComplete =>
         SignIn == StepStatus.Done && Service == StepStatus.Done && Certificate == StepStatus.Done;
+
+    /// <summary>How many of the three steps are Done (0 to 3).</summary>
+    public int DoneCount =>
+        (SignIn == StepStatus.Done ? 1 : 0) + (Service == StepStatus.Done ? 1 : 0)
+        + (Certificate == StepStatus.Done ? 1 : 0);
 
     /// <summary>The current step (1-based), or 0 when none is current.</summary>
     public int CurrentStep => SignIn == StepStatus.Current ? 1
@@ -26,6 +37,25 @@
 
     /// <summary>Trust is available only once Service is done.</summary>
     public bool CanTrust => Service == StepStatus.Done && Certificate != StepStatus.Done;
+
+    /// <summary>
+    /// The status of one step. Like <see cref="Title"/>, every value other than SignIn and
+    /// Service reads the certificate status.
+    /// </summary>
+    public StepStatus StatusOf(SetupStep step) => step switch
+    {
+        SetupStep.SignIn => SignIn,
+        SetupStep.Service => Service,
+        _ => Certificate,
+    };
+
+    /// <summary>
+    /// One line for the setup screen: the current step and its title, or a completion message.
+    /// A hand-built checklist with no Current step that is not complete reports its Done count.
+    /// </summary>
+    public string Summary => IsComplete ? "Setup complete."
+        : CurrentStep > 0 ? $"Step {CurrentStep} of 3: {Title(Steps[CurrentStep - 1])}"
+        : $"{DoneCount} of 3 steps done";
 
     /// <summary>
     /// Every value other than SignIn and Service falls through to the certificate text.
@@ -45,6 +75,21 @@
         _ => "Lets Zaldelin read AI requests locally. "
             + "Windows asks you to confirm: choose Yes.",
     };
+
+    /// <summary>The confirmation shown in place of <see cref="Detail"/> once a step is Done.</summary>
+    public static string DoneDetail(SetupStep step) => step switch
+    {
+        SetupStep.SignIn => "You’re signed in to your Zaldelin account.",
+        SetupStep.Service => "Zaldelin’s background service is running. It starts with Windows.",
+        _ => "The certificate is trusted. Zaldelin can read AI requests locally.",
+    };
+
+    /// <summary>
+    /// The detail for a step in this checklist: the confirmation when the step is Done, the
+    /// instructions while it is Current or Pending.
+    /// </summary>
+    public string DetailFor(SetupStep step) =>
+        StatusOf(step) == StepStatus.Done ? DoneDetail(step) : Detail(step);
 
     /// <summary>Done steps stay Done; the first not done is Current, the rest Pending.</summary>
     public static SetupChecklist Evaluate(SetupSnapshot s)
